The test that checks a silent peer stays live until its check-in times out is slow for what it proves. It sleeps a fixed second and then two more, about three seconds per run, and only looks at the states at those two instants. It should take about as long as the check-in timeout it exercises. It should also check more: that the peer never goes offline before its timeout and that this node stands by the whole time the peer is live. The WebHost collection runs its tests one after another, so this wait delays every run.

The slow part is the body of APeerThatStopsAnsweringStaysLiveUntilItsCheckInTimesOut. It starts the check loop with a 100 ms interval and a 2 s timeout and seeds Beta at priority 2 as just checked in. It then sleeps a flat 1000 ms and asserts Beta is still Active and CurrentState is Standby. It sleeps another 2000 ms and asserts Beta is Offline and CurrentState is Active. Every run costs at least three seconds of idle waiting. Both sleeps are sized by guesswork, with slack on either side of the 2 s timeout so the two snapshots land safely.

Those snapshots are the weakness. The 1 s look shows only that Beta was live at one instant. The 3 s look shows only that it had gone offline by then. Neither shows that Beta stayed live right up to its timeout, or that this node stood by the whole time. A loop that marked a silent peer offline after 1.5 s would pass both.

I want to watch continuously instead of guessing when to look. I'll poll every 10 ms and stop the moment the states change. When Beta is first seen Offline, I'll assert that at least the check-in timeout has passed since Beta's seeded LastCheckIn. While Beta is seen Active, I'll assert CurrentState is Standby. The test then ends as soon as the loop decides, and the live period is checked at every sample rather than once.

With the fixed sleeps gone, the configured timeout is the only real cost, so I'll lower it to 1 s and the interval to 50 ms. Failing calls go to a loopback port with no listener, which refuses at once, so a shorter interval adds no flakiness. A run then takes a little over one second instead of three. One value stands for the timeout in both the Start call and the later assertions, so they cannot drift apart.

I considered keeping the sleeps and only shortening the timeout, for example 500 ms and 1000 ms sleeps against a 1 s timeout. That would bring back the same guesswork with less margin, and still check just two moments. Polling answers to the loop's actual progress.

Ordering matters when sampling two values the loop writes in turn. Decide probably marks the peer offline first and then sets the node's state. If I read Beta's state first and CurrentState second, the loop could finish a decision between the reads. I would then see Beta Active with CurrentState Active and fail for no reason. So each sample reads CurrentState first and Beta's state second. Since Beta only goes from Active to Offline, a Beta still Active after the CurrentState read means it was Active at that read too, and Standby is the only valid answer. If Beta reads Offline, the loop has just switched, and the sampling ends.

The start needs care as well. Start runs before Beta is seeded, so the loop's first Decide may see no peers and leave CurrentState Active. Asserting Standby on the very first sample would be wrong. I'll first wait, up to one second, for CurrentState to become Standby, which is the loop's first decision that sees Beta. Only then does sampling begin. If that never happens, the wait fails with a clear message rather than hanging.

The offline assertion needs no slack. Seen from the second test, Decide probably marks a peer offline once now minus LastCheckIn exceeds CheckInTimeout. Decide's own now is never later than the DateTime.UtcNow I read after seeing Offline. So that difference against the seeded time is already past the timeout, and the assertion is exact. I'll capture the seeded time in a local, seeded, and use it both for LastCheckIn and for this check.

Every wait is bounded. The sampling loop fails if Beta is still not offline two seconds past the timeout. The final wait for CurrentState to become Active has a one second limit. A broken loop gives a failed assertion, not a stuck suite.

For the waiting I'll add a small private static helper, WaitUntil, that polls a condition every 10 ms against a Stopwatch and returns whether it held in time. That needs a using for System.Diagnostics. The helper serves the two one-sided waits. The live-period loop stays inline because it asserts on every sample.

An example: Beta is seeded at t = 0 with a 1 s timeout and a 50 ms interval. Today's version, at 2 s and 100 ms, asserts at about 1.0 s and 3.0 s and spends three seconds. The new version sees Standby within the first tick or two. It then samples about every 10 ms, asserting Standby while Beta is Active, until Beta turns Offline soon after t = 1 s. There it asserts at least 1 s has passed, then waits briefly for Active. The run takes about 1.05 to 1.1 s. A loop that dropped Beta at 0.6 s would fail the elapsed check, as it would fail today's 1.0 s snapshot.

The finally block stays as it is. It cancels the loop, waits for it to end, and restarts Alpha with the fixture's 600 s interval and 10 s timeout, so CheckInTimeout is back to 10 s for the other tests. I'll update the comment on the Start call to the new 50 ms and 1 s figures, and rewrite the comments in the try block to describe sampling rather than fixed delays.

@@ -5,6 +5,7 @@
  * therefore ends by clearing it, restarting or re-deciding, which leaves Alpha alone and active
  * for the other WebHost tests.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -81,22 +82,36 @@
         closed.Stop();
 
         using CancellationTokenSource checks = new();
-        // The node checks its peers every 100 ms and drops one after 2 s without a check-in.
-        Task checking = Start("Alpha", 1, "s3cret", [url], TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(2), checks.Token);
+        // The node checks its peers every 50 ms and drops one after 1 s without a check-in. The
+        // test follows the loop rather than sleeping, so it lasts about as long as this timeout.
+        TimeSpan timeout = TimeSpan.FromSeconds(1);
+        Task checking = Start("Alpha", 1, "s3cret", [url], TimeSpan.FromMilliseconds(50), timeout, checks.Token);
         // Beta is seeded as having just checked in, at priority 2.
-        PeerTable["Beta"] = new PeerEntry { Name = "Beta", Priority = 2, URL = url, LastCheckIn = DateTime.UtcNow, State = NodeState.Active };
+        DateTime seeded = DateTime.UtcNow;
+        PeerTable["Beta"] = new PeerEntry { Name = "Beta", Priority = 2, URL = url, LastCheckIn = seeded, State = NodeState.Active };
 
         try
         {
-            // Its calls fail, but it checked in within the timeout: it stays active and this node stands by.
-            await Task.Delay(1000);
-            Assert.Equal(NodeState.Active, PeerTable["Beta"].State);
-            Assert.Equal(NodeState.Standby, CurrentState);
+            // The loop may decide once before Beta is seeded; wait for the first decision that sees it.
+            Assert.True(await WaitUntil(() => CurrentState == NodeState.Standby, TimeSpan.FromSeconds(1)), "This node never stood by for Beta.");
 
-            // Silent longer than the timeout: offline, and this node takes over.
-            await Task.Delay(2000);
-            Assert.Equal(NodeState.Offline, PeerTable["Beta"].State);
-            Assert.Equal(NodeState.Active, CurrentState);
+            // Its calls fail, but while it is within the timeout it stays active and this node
+            // stands by, at every sample. CurrentState is read first: Beta only goes from Active to
+            // Offline, so a Beta still active after that read was active at it too.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                NodeState self = CurrentState;
+                if (PeerTable["Beta"].State == NodeState.Offline)
+                    break;
+                Assert.Equal(NodeState.Standby, self);
+                Assert.True(watch.Elapsed < timeout + TimeSpan.FromSeconds(2), "Beta never went offline.");
+                await Task.Delay(10);
+            }
+
+            // Silent longer than the timeout, and not before: offline, and this node takes over.
+            Assert.True(DateTime.UtcNow - seeded >= timeout, "Beta went offline before its check-in timed out.");
+            Assert.True(await WaitUntil(() => CurrentState == NodeState.Active, TimeSpan.FromSeconds(1)), "This node never took over from Beta.");
         }
         finally
         {
@@ -110,4 +125,17 @@
             Decide(DateTime.UtcNow);
         }
     }
+
+    // Polls every 10 ms until the condition holds or the limit passes; answers whether it held.
+    private static async Task<bool> WaitUntil(Func<bool> condition, TimeSpan limit)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (watch.Elapsed > limit)
+                return false;
+            await Task.Delay(10);
+        }
+        return true;
+    }
 }
